On the change-password page, an error stays on screen after the user has fixed the entry it complains about. It goes away only when the whole form is submitted again, and it is still there when the user leaves the page and comes back to empty fields. After a rejected attempt, the errors on the new password and its confirmation should follow the text as it is edited. Editing the current password should withdraw its error until the next submit. Each visit should start without errors. Typing before any attempt should report nothing, and what submitting accepts or rejects must not change.

At present the only statement in this code that lowers a HasError flag is the chained assignment at the top of Validate. Everything after it only raises flags. An error therefore lives from one call of Validate to the next, whatever the user types in between. The page looks as if it is still complaining about text that is no longer there, and the only way to find out is to submit again.

OnAppearing has the same gap in another form. It empties the three entries but leaves the helpers alone. Take three empty fields and a submit: each helper gets HasError true with AppResources.Required. If the user goes away and returns, the Text values are set to "" again and all three flags are still true, so a fresh visit opens with three errors. With the new lines OnAppearing sets the three flags to false before it wipes the text, and the same visit opens clean.

A second example shows the editing side. The new password is "abcdef" and the confirmation is "abcdeg". Validate raises password2Helper.HasError with warningPassNotMatch. The user changes the last letter, so both entries read "abcdef". Today nothing reacts and the mismatch message stays. With the new lines the TextChanged handler runs the confirmation check again, no condition in the chain applies, the final else sets HasError to false, and the message goes away as the last letter lands.

To react to typing I need the checks for one field without the others, and Validate currently holds all three chains in one body. I split that body at its natural seams into CheckOldPassword, CheckPassword and CheckPassword2. The conditions, their order and the message texts stay where they are. Validate calls all three in the same order and then reads the three flags, so every error still shows at once.

The simplest route would be to call Validate itself from a text handler. I reject that because it would also judge the current password on each keystroke, which reports a half-typed entry as wrong. It would also mean that the first letter typed on a fresh page flags the other two fields as missing. A form that scolds before the user has tried anything is worse than one that lags behind.

The opposite shortcut is to lower a field's flag whenever that field changes, and do no more. That suits the current password, where the comparison makes sense only for a finished entry, so OnOldPasswordChanged does exactly that. For the other two it is not enough. The confirmation is judged against the new password, so a mismatch can be cured by editing either field. If the user corrects the new password instead of the confirmation, the stale message would survive under the untouched field.

That is why both new-password entries share one handler, OnNewPasswordChanged, which runs both checks. It acts only while the last call of Validate has failed, which a private rejected field records. Once Validate passes there is no error left to keep current, so the field goes back to false and later edits wait for the next submit, as they do now. This also covers the case where a successful change leads something else to empty the entries, which the view model may well do: no missing-entry errors appear at that moment.

The way a flag is withdrawn also matters. If each check lowered its flag first and then raised it again, a field that remains wrong would toggle false and true on every keystroke, and the input layout might redraw its error line each time. So each chain ends in an else that sets HasError to false, and a field that stays wrong simply has true assigned over true. Validate no longer needs its clearing statement, because every path through a check now assigns the flag.

The order in OnAppearing needs care. Setting Text to "" raises TextChanged when the value differs, and if rejected were still true at that point the handler would mark the emptied fields as required, undoing the cleanup. So rejected goes to false first. The flags also have to be lowered explicitly and not left to the handlers, because a field that is already "" does not change and raises no event. That is exactly the three-empty-fields example.

For callers very little moves. ResetPasswordViewModel casts its argument to this page and tests the negated result of Validate, and the signature and the meaning of the result both hold: true only when no helper has an error. The shell registers the page type as a route, so the parameterless constructor has to remain, and it does. The subscriptions go after InitializeComponent, because the named entries do not exist before that call. They tie the page only to its own children, so nothing needs unsubscribing.

I am assuming that the three named inputs are ordinary Entry controls, which is probably so given how Text is used on them. TextChanged then comes with the TextChangedEventArgs signature from Xamarin.Forms. What re-enables the reset button is probably in the markup or the view model, and I leave it alone. The comments that speak of clearing all flags first, and the header's account of OnAppearing, become wrong and have to be brought into line.

A test should pin down several things. Typing on a fresh page raises no flag. After a rejected mismatch, correcting either of the two fields lowers password2Helper.HasError, and making them differ again raises it. Editing the current password lowers its own flag, and only the next Validate can raise it again. After a rejected attempt, a new OnAppearing leaves all three flags false, both when the fields held text and when they were already empty. Finally, Validate should return the same result and the same messages as before for each kind of bad entry.

@@ -1,7 +1,9 @@
 /*
  * Change-password page: it checks the current password, the new password and its confirmation, and
  * shows errors through each field's input-layout helper. Validate returns whether all three fields
- * pass. OnAppearing clears the fields and disables the reset button each time the page is shown.
+ * pass. After a failed Validate, editing a field keeps the errors in step with the text.
+ * OnAppearing clears the fields and their errors and disables the reset button each time the page
+ * is shown.
  */
 using AlneTra.ZalteVan.Services;
 using AlneTra.ZalteVan.ViewModels;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPasswordPage : ContentPage
     {
+        // True while the last Validate call has failed. Only then do edits to the new password or
+        // its confirmation update their errors.
+        private bool rejected;
 
         public ResetPasswordPage()
         {
@@ -24,14 +29,29 @@
             BindingContext = new ResetPasswordViewModel();
 
             InitializeComponent();
+
+            // The named entries exist only from here on.
+            oldPassword.TextChanged += OnOldPasswordChanged;
+            password.TextChanged += OnNewPasswordChanged;
+            password2.TextChanged += OnNewPasswordChanged;
         }
 
         public bool Validate()
         {
-            // Clearing all flags first stops errors from an earlier call from persisting. The
-            // three fields are then checked independently, so every error shows at once.
-            oldPasswordHelper.HasError = passwordHelper.HasError = password2Helper.HasError = false;
+            // Each check raises or withdraws its own flag, so no error from an earlier call
+            // persists. All three always run, so every error shows at once.
+            CheckOldPassword();
+            CheckPassword();
+            CheckPassword2();
 
+            // True is returned only when none of the three helpers holds an error.
+            rejected = oldPasswordHelper.HasError || passwordHelper.HasError || password2Helper.HasError;
+
+            return !rejected;
+        }
+
+        private void CheckOldPassword()
+        {
             // required
             if (string.IsNullOrWhiteSpace(oldPassword.Text))
             {
@@ -54,8 +74,14 @@
                 oldPasswordHelper.HasError = true;
                 oldPasswordHelper.ErrorText = AppResources.warningWrongPassword;
             }
+            else
+            {
+                oldPasswordHelper.HasError = false;
+            }
+        }
 
-
+        private void CheckPassword()
+        {
             // required
             if (string.IsNullOrWhiteSpace(password.Text))
             {
@@ -68,7 +94,14 @@
                 passwordHelper.HasError = true;
                 passwordHelper.ErrorText = AppResources.warningMissingPass;
             }
+            else
+            {
+                passwordHelper.HasError = false;
+            }
+        }
 
+        private void CheckPassword2()
+        {
             // required
             if (string.IsNullOrWhiteSpace(password2.Text))
             {
@@ -88,21 +121,39 @@
                 password2Helper.HasError = true;
                 password2Helper.ErrorText = AppResources.warningPassNotMatch;
             }
+            else
+            {
+                password2Helper.HasError = false;
+            }
+        }
 
-            // True only when none of the three helpers holds an error.
-            if (oldPasswordHelper.HasError || passwordHelper.HasError || password2Helper.HasError)
+        private void OnOldPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            // An edit only withdraws the error. The entry is judged again by the next Validate.
+            oldPasswordHelper.HasError = false;
+        }
+
+        private void OnNewPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!rejected)
             {
-                return false;
+                return;
             }
 
-            return true;
+            // The confirmation is judged against the new password, so an edit to either field
+            // can change its error.
+            CheckPassword();
+            CheckPassword2();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Entries from an earlier visit are wiped.
+            // Entries and errors from an earlier visit are wiped. rejected is reset first, so that
+            // emptying the fields does not report them as missing.
+            rejected = false;
+            oldPasswordHelper.HasError = passwordHelper.HasError = password2Helper.HasError = false;
             oldPassword.Text = "";
             password.Text = "";
             password2.Text = "";
